Every game session in the tests lives in a fresh temporary folder that is deleted on dispose, and the helper offers no way to quit and start the game again in that same folder. So nothing can check that zones or settings written to disk survive a restart. Tests also have no handy way to see what the plug-in left on disk. The session helper should be able to restart in place, optionally with a changed config, and should expose the config text and the folder's files. Existing tests must keep working unchanged.

Today `GameSession` sets the current directory to a new temp folder and optionally writes the config file there. Inside `Capture` it creates the `BepInEx_Manager` object, adds `AegisDomePlugin` and calls `Game.Login()`, then keeps what was printed in `StartOutput`. `Dispose` captures `Game.Quit`, restores the previous directory and deletes the folder. A session therefore runs exactly one start and one quit. Everything the plug-in saves is thrown away unseen. A regression where zones are not written, or not read back after a restart, cannot fail any test built on this helper.

The wanted outcome is a restart that keeps the folder. I will move the start sequence (manager object, plug-in component, login, all under `Capture`) into a private static `Start()`. The constructor and a new `Restart` method both call it, so the two can never drift apart. `Restart` captures `Game.Quit`, optionally writes a new config, starts again and returns the quit output followed by the new start output. `StartOutput` becomes `{ get; private set; }` and holds the latest start. Callers that only read it still compile, and for a session that never restarts it holds exactly what it holds today.

I also considered making the constructor take an existing folder, so a second `GameSession` could reopen the first one's folder. That breaks down on ownership. Both sessions would try to quit the game and delete the same directory, and the `using` blocks already in use would be awkward. Keeping the restart inside one session leaves one owner of the folder and one final `Dispose`, so I prefer that.

The optional config on `Restart` lets a test change a setting between runs. For example, it can save a zone, then restart with `"[Sync]\nEnableGlobalMapSync = false\n"` and check the zone is still there. The config directory probably already exists after the first start, because the plug-in likely writes its defaults there, but that still has to be checked. So I create `BepInEx/config` under `m_directory` before writing, as the constructor does. The file name now appears in both places, so I lift it into a private constant, `ConfigFile`, and build paths from `m_directory` rather than relying on the current directory. Tests can change the current directory too.

To inspect what persisted, I add `ConfigText`, which returns the config file's text or null if it does not exist. I also add `Files()`, which lists every file under the session folder relative to it, with forward slashes and sorted ordinally, so assertions are stable across platforms. Here is an example. With `new GameSession("[Sync]\nEnableGlobalMapSync = false\n")`, a test today can only read the file by a hand-built relative path that depends on the working directory. With `ConfigText` it gets the text as it stands, including anything the plug-in added on its first start. A session started with no config, where the plug-in writes nothing, gives null rather than an exception.

One edge case is whether `Game.Quit` tears down the `DontDestroyOnLoad` manager. If it does not, a second `BepInEx_Manager` with a second plug-in would coexist, and patches might be applied twice. The stand-in game probably destroys its objects on quit, so a restarted session behaves like a fresh one with the same disk state. A test should pin this down by checking that the restarted `StartOutput` again contains a single `Patch complete:` line. `Dispose` needs no change. It quits once more and deletes the folder, which holds whether or not `Restart` ran.

Callers keep everything they use today. `Run`, `Zone`, `StartOutput` and both constructor forms behave as before. The constructor's output is unchanged because `Start` is the same sequence, just named. The sensible first tests are these: save a zone with `Zone(0, 0, 40)`, call `Restart()`, walk to the zone and check the status effect is still applied. Then compare `Files()` before and after the restart to see that the saved data was not rewritten empty.

@@ -16,6 +16,7 @@
     {
         private readonly string m_previousDirectory = Directory.GetCurrentDirectory();
         private readonly string m_directory = Directory.CreateTempSubdirectory("aegisdome").FullName;
+        private const string ConfigFile = "BepInEx/config/com.dalnono.aegisdome.cfg";
 
         public GameSession(string? config = null)
         {
@@ -23,18 +24,40 @@
             if (config != null)
             {
                 Directory.CreateDirectory("BepInEx/config");
-                File.WriteAllText("BepInEx/config/com.dalnono.aegisdome.cfg", config);
+                File.WriteAllText(ConfigFile, config);
             }
-            StartOutput = Capture(() =>
-            {
-                var manager = new GameObject("BepInEx_Manager");
-                UnityEngine.Object.DontDestroyOnLoad(manager);
-                manager.AddComponent<AegisDomePlugin>();
-                Game.Login();
-            });
+            StartOutput = Start();
         }
 
-        public string StartOutput { get; }
+        /// <summary>What the latest start printed: the first one, or that of the last <see cref="Restart"/>.</summary>
+        public string StartOutput { get; private set; }
+
+        /// <summary>Text of the plug-in's config file in the session folder, or null if there is none.</summary>
+        public string? ConfigText
+        {
+            get
+            {
+                string path = Path.Combine(m_directory, ConfigFile);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+        }
+
+        /// <summary>
+        /// Quits the game and starts it and the plug-in again in the same folder (writing the config
+        /// first if one is given), so that what was saved can be checked to survive. Returns what the
+        /// quit and the new start print.
+        /// </summary>
+        public string Restart(string? config = null)
+        {
+            string output = Capture(Game.Quit);
+            if (config != null)
+            {
+                Directory.CreateDirectory(Path.Combine(m_directory, "BepInEx/config"));
+                File.WriteAllText(Path.Combine(m_directory, ConfigFile), config);
+            }
+            StartOutput = Start();
+            return output + StartOutput;
+        }
 
         public string Run(params string[] lines) => Capture(() => Host.Run(new StringReader(string.Join("\n", lines))));
 
@@ -46,11 +69,35 @@
                 $"click {x - half + 1} {z - half + 1}", "key Escape");
         }
 
+        /// <summary>Files in the session folder, relative to it with forward slashes, sorted.</summary>
+        public string[] Files()
+        {
+            string[] files = Directory.GetFiles(m_directory, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetRelativePath(m_directory, files[i]).Replace('\\', '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             Capture(Game.Quit);
             Directory.SetCurrentDirectory(m_previousDirectory);
             Directory.Delete(m_directory, true);
+        }
+
+        /// <summary>Starts the game and the plug-in as the example does, returning what they print.</summary>
+        private static string Start()
+        {
+            return Capture(() =>
+            {
+                var manager = new GameObject("BepInEx_Manager");
+                UnityEngine.Object.DontDestroyOnLoad(manager);
+                manager.AddComponent<AegisDomePlugin>();
+                Game.Login();
+            });
         }
 
         private static string Capture(Action action)
